Recording a height in the vital signs dialog saves the number and says nothing more, while recording a weight gives BMI advice whenever a height is stored. Someone who enters the weight first and the height second never gets that advice, although both figures are then known. A height entry should show the same advice, based on the weight stored for the family member the height is saved for. Without a stored weight, or when the height cannot be a sensible number of meters, no advice should appear. Saving the height must never depend on the advice.

The add command treats its single-value readings unequally. Its own summary says that glucose shows advice, that weight shows BMI advice when a stored height exists, and that length just saves. The length branch bears this out: it parses the input, hands it to ResultMoniterVitalSigns with a zero second value, and does nothing else. BMI needs a weight and a height, and the order in which the two are recorded says nothing about health, so advice that depends on that order is a gap in what this dialog is for.

The cause is simply that only one side of the pair is looked up. LengthVitalCode doubles as the key for finding a stored height, but WeightVitalCode has no matching role. The calculation is already there in ValidateWeightRange, which takes a weight and a height and returns the text instead of showing it. I can therefore reuse it as it stands, with the stored weight as the first argument and the entered height as the second, and the wording and BMI bands stay the same for both entries.

I want the height saved first and the advice shown afterwards. The two-code path already works in that order, with both values saved before the blood pressure advice. Copying the weight order would put a read of stored vitals in front of a save that today needs no such read. A slow or failing read would then delay or block a height that goes through now. With the save first, the dialog behaves as it does today up to the point where the toast may appear.

The lookup also needs its own error handling. If a failed read reached the catch of the add command, every modal page would be closed. ResultMoniterVitalSigns is documented to leave the dialog open when a save fails, so an advice lookup that closes it afterwards would take away the chance to try again. I swallow errors inside the new method, in the same style as the rest of this class. The comment in the command's catch then has to say that only the read made for a weight can land there.

Which person to read for matters. PatientSeq comes from the opener's parameters, while saved readings go under PatientId, which follows the picker. If the user switches to another family member, the two can differ, and combining one person's height with another's weight would give false advice. I read the stored weight for PatientId, because that is where the new height goes. The weight entry keeps reading through PatientSeq; changing that would alter existing behaviour, so I leave it alone and make the PatientSeq summary state the difference.

A height typed in centimeters is the likely mistake, since the figure is meant to be in meters. Take 175 with a stored weight of 70 kg: the BMI comes out near 0.002, and the user would be told they are underweight. Advice that wrong is worse than none. I give advice only for heights above 0 and below 3 meters, which leaves room for any real person and rules out centimeters for everyone. The limit affects the advice alone: 175 is still passed to the save exactly as it is now, because rejecting it would be a validation change nobody asked for.

A normal case shows the gain. With 70 kg stored and 1.75 entered, the present branch saves 1.75 and shows nothing. With the new branch it saves 1.75, finds the weight, computes 70 / 3.0625, about 22.86, and shows the normal-weight text. For 95 kg stored and 1.70 entered, the result is about 32.9, and the text from the last branch of ValidateWeightRange appears. The toast uses a duration of 20500.

The remaining cases stay quiet. A height of 0 returns before any read, so it never reaches the division that the summary of ValidateWeightRange warns about. If no record carries WeightVitalCode, nothing is shown. If several do, the first one is taken; the service probably returns the most recent first or one per code, but that order is worth checking. If the save itself fails, the advice can still appear over the open dialog, because ResultMoniterVitalSigns does not report its outcome; the two-code path has the same property.

Input that does not parse as a decimal behaves as before. The parse now happens once, ahead of the save and still inside the command's try, so the exception goes to the same catch with nothing saved.

Tests with a substitute monitor service should pin down that 1.75 with a stored 70 is saved and gives the normal-weight text, and that 175, 3 and 0 are passed to the save without any read of stored vitals. They should also check that a read that throws does not undo the save or close an open dialog, and that the read uses PatientId when it differs from PatientSeq.

@@ -5,8 +5,8 @@
  * after that the display name is looked up from the service. The add command validates the inputs,
  * picks a branch by vital code and saves each reading through the monitor service. On a successful
  * save it broadcasts a VitalNavigation message and pops every modal page. Advice for glucose,
- * weight and blood pressure appears as toasts, and exceptions are swallowed, in some cases after
- * closing the modals.
+ * weight, height and blood pressure appears as toasts, and exceptions are swallowed, in some cases
+ * after closing the modals.
  */
 using AiForms.Dialogs;
 using CommunityToolkit.Mvvm.Messaging;
@@ -30,12 +30,18 @@
     : BaseViewModel
 {
     /// <summary>
-    /// Vital codes that select the single-value branches of the add command; LengthVitalCode also
-    /// identifies the stored height record used for the weight BMI advice.
+    /// Vital codes that select the single-value branches of the add command; LengthVitalCode and
+    /// WeightVitalCode also identify the stored records that complete the BMI advice for each other.
     /// </summary>
     private const int GlucoseVitalCode = 1678;
     private const int LengthVitalCode = 1684;
     private const int WeightVitalCode = 1685;
+
+    /// <summary>
+    /// An entered height of this many meters or more gets no BMI advice; it was most likely typed
+    /// in centimeters.
+    /// </summary>
+    private const decimal MaxAdviceHeight = 3m;
 
     public Validatable<string> ValueVitalSigns { get; private set; }
     /// <summary>
@@ -348,7 +354,8 @@
 
     /// <summary>
     /// Comes from the opener's parameters and is used only to read stored vitals for the BMI
-    /// advice; saved readings use PatientId instead.
+    /// advice on an entered weight; saved readings and the advice on an entered height use PatientId
+    /// instead.
     /// </summary>
     public int PatientSeq
     {
@@ -399,7 +406,8 @@
     /// <summary>
     /// A new Command is built on every get. With one code, Vital chooses the branch: glucose shows
     /// sugar advice and then saves; weight shows BMI advice when a stored height exists and then
-    /// saves; length just saves. With two codes, both values are saved first, then blood pressure
+    /// saves; length saves first and then shows BMI advice when a stored weight exists. With two
+    /// codes, both values are saved first, then blood pressure
     /// advice is shown, treating the first value as systolic and the second as diastolic.
     /// </summary>
     public ICommand AddVitalSignsCommand => new Command(async () =>
@@ -445,7 +453,11 @@
                     }
                     else if (Vital.Equals(LengthVitalCode))
                     {
-                        await ResultMoniterVitalSigns(decimal.Parse(ValueVitalSigns.Value), decimal.Zero);
+                        // Saved first, so that reading the stored weight can neither delay nor
+                        // block the new height.
+                        var enteredHeight = decimal.Parse(ValueVitalSigns.Value);
+                        await ResultMoniterVitalSigns(enteredHeight, decimal.Zero);
+                        await ShowHeightAdvice(enteredHeight);
 
                     }
                 }
@@ -458,8 +470,9 @@
             }
             catch (Exception)
             {
-                // Input text that does not parse as a decimal, or a failed read of stored vitals,
-                // lands here before anything is saved, and every modal page is closed.
+                // Input text that does not parse as a decimal, or a failed read of stored vitals
+                // for an entered weight, lands here before anything is saved, and every modal page
+                // is closed.
                 await CloseAllModals();
             }
 
@@ -664,8 +677,39 @@
         return "";
     }
     /// <summary>
-    /// Returns the advice text instead of showing it; the weight branch of the add command shows it
-    /// as a toast. Example: 95 kg at 1.70 m gives about 32.9 and falls to the last branch, while 80
+    /// Shows BMI advice for an entered height, using the first stored record that carries
+    /// WeightVitalCode for PatientId, the member the height is saved for. Example: 1.75 m with a
+    /// stored weight of 70 kg gives about 22.86 and the normal-weight text, while 175 or a missing
+    /// weight shows nothing. Exceptions are swallowed, so a failed read leaves the dialog as it is.
+    /// </summary>
+    private async Task ShowHeightAdvice(decimal height)
+    {
+        if (height <= 0 || height >= MaxAdviceHeight)
+        {
+            return;
+        }
+
+        try
+        {
+            IEnumerable<PatientMonitorVitalsModel> modelResult = await monitorVitalSigns.ReadVitalSignsValue(PatientId.Value);
+            if (modelResult is List<PatientMonitorVitalsModel> result)
+            {
+                var weight = result.FirstOrDefault(x => x.VitalCode.Equals(WeightVitalCode));
+                if (weight != null)
+                {
+                    var bmiAdvice = ValidateWeightRange(weight.Value.Value, height);
+
+                    Toast.Instance.Show<ToastPage>(new { Message = bmiAdvice, Duration = 20500 });
+                }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Returns the advice text instead of showing it; the weight branch of the add command and
+    /// ShowHeightAdvice show it as a toast.
+    /// Example: 95 kg at 1.70 m gives about 32.9 and falls to the last branch, while 80
     /// kg at 1.80 m gives about 24.7, which counts as normal. A height of 0 makes the decimal
     /// division throw, and the add command's catch handles that.
     /// </summary>
